In PraseFilterStrForPhone, the 4-digit and 11-digit branches each repeat the encryption and the building of the FMobile clause, with the same character position written once 1-based and once 0-based. State each position once so the two cannot drift apart. Resulting filters must stay identical.

Both length branches do the same job. Each encrypts a phone number with CRMPhoneEncrypt.Encrypt, formats a substring(FMobile, ...) comparison, and replaces sFirstStr with it in filterStr. Only the number to encrypt and the range of characters differ. The range is the awkward part: it appears once in the SQL text, counting from 1, and again in the C# Substring call, counting from 0. So 17 sits beside 16 and 10 beside 9, with the length written twice as well. If someone adjusts one and misses the other, the filter still looks valid but compares different parts of the encrypted value.

I want one small private method that takes the phone, the 1-based start and the length, and returns the clause. It derives the C# offset as start - 1, so the relationship between the two numbers lives in one place. I keep the Replace call and the fixed 1868211 prefix in the branches, because they belong to the filter rewriting and to the 4-digit case, not to the clause itself. Merging the branches by computing start and length into variables first is possible, but the error branch for other lengths would then need a separate way out, which is no simpler.

With sPhone equal to 1234, the present code encrypts 18682111234, takes Substring(16, 4) and writes substring(FMobile, 17, 4) around it. The new code passes 17 and 4, so it takes Substring(17 - 1, 4) and produces the same text. With 13800000000, both versions take Substring(9, 11) and write substring(FMobile, 10, 11).

Encryption still happens only in the two supported branches, so any other length still reaches the error message with sTempFilter empty. The comment that quotes Substring(16, 4) has to lose that detail, since the literal goes away. A test should pin the full filter string for one 4-digit and one 11-digit number, plus the empty result for another length.

@@ -65,20 +65,16 @@
                 //是数值？
                 if (CRMCommonHelper.IsNumericFromTryParseDouble(sPhone))
                 {
-                    string sPhoneUpper = string.Empty;
                     string sTempFilter = string.Empty;
                     // A 4-digit value is encrypted with a fixed 7-digit prefix, and FMobile
-                    // characters 17–20 are compared with characters 17–20 of the result
-                    // (Substring(16, 4)).
+                    // characters 17–20 are compared with characters 17–20 of the result.
                     if (sPhone.Length == 4)
                     {
-                        sPhoneUpper = CRMPhoneEncrypt.Encrypt("1868211" + sPhone, true);
-                        sTempFilter = filterStr.Replace(sFirstStr, string.Format("substring(FMobile, 17, 4) in (N'{0}')", sPhoneUpper.Substring(16, 4)));
+                        sTempFilter = filterStr.Replace(sFirstStr, GetEncryptedMobileClause("1868211" + sPhone, 17, 4));
                     }
                     else if (sPhone.Length == 11)
                     {
-                        sPhoneUpper = CRMPhoneEncrypt.Encrypt(sPhone, true);
-                        sTempFilter = filterStr.Replace(sFirstStr, string.Format("substring(FMobile, 10, 11) in (N'{0}')", sPhoneUpper.Substring(9, 11)));
+                        sTempFilter = filterStr.Replace(sFirstStr, GetEncryptedMobileClause(sPhone, 10, 11));
                     }
                     else
                     {
@@ -92,5 +88,13 @@
             }
             return filterStr;
         }
+
+        // Compares a part of FMobile with the same part of the encrypted phone. start is 1-based,
+        // as in SQL substring.
+        private static string GetEncryptedMobileClause(string phone, int start, int length)
+        {
+            string sEncrypted = CRMPhoneEncrypt.Encrypt(phone, true);
+            return string.Format("substring(FMobile, {0}, {1}) in (N'{2}')", start, length, sEncrypted.Substring(start - 1, length));
+        }
     }
 }
